An NPC's patrol can only run as a closed circuit: after the last waypoint it always heads straight for the first. For a route laid out as an open path, such as a street or a corridor, that means one long walk across whatever lies between the two ends. Level designers should be able to choose, per NPC, a patrol that turns round at each end and retraces its waypoints. The route drawn in the editor for a selected NPC should match the choice. NPCs that are left alone must keep looping as they do today.

When the agent is within stopping distance and has no pending path, Update moves the index on with one expression, the index plus one modulo the waypoint count. That is the only rule for what follows a reached waypoint, so every patrol is a ring. With three waypoints the index runs 0, 1, 2, 0, and the leg from 2 to 0 is walked whether or not the designer thinks of those two points as neighbours.

For a route round a square that is right. For points strung along a street it is not: the NPC walks out stop by stop, then makes one uninterrupted trip from the far end to the start, skipping every stop between. A designer can get round this by entering the inner points a second time in reverse order, but then each of them exists twice and has to be moved twice whenever the route changes. A per-NPC choice removes that duplication.

I want a public bool next to the waypoint index, under the existing WayPoint header, with a tooltip. Public fits how patrols are already set up, since canWalk and wayPointList are assigned directly from code when a walker is built. It defaults to false, so a walker whose creator says nothing about it keeps the ring, and NPCs already saved in scenes should come up false too, because they carry no value for the field. An enum of patrol modes would also work, but there are only two behaviours to pick from, and a checkbox says that plainly.

Going back and forth needs one thing the ring does not: a memory of direction. At index 1 of three, the next stop is 2 on the way out and 0 on the way home, and the index alone cannot tell which. So I keep a private step of 1 or -1. I considered a counter running over the full out-and-back cycle and folding it into an index, but then the counter would stop being a waypoint index, and the destination line reads the list with exactly that. A step leaves the index meaning what it means now.

The choice moves into a small private method called on arrival. With the option off it uses the same modulo expression as before. With it on, standing on the last index sets the step to -1, standing on the first sets it to 1, and the step is then added. For four waypoints the present rule gives 0, 1, 2, 3, 0; the new option gives 0, 1, 2, 3, 2, 1, 0. Each end is visited once per turn, because the direction flips before the index moves rather than after.

Short lists need care. With a single waypoint, index 0 is also the last index, so the step would become -1 and the index would leave the list. I therefore send any list with fewer than two entries through the modulo, which keeps a lone waypoint at 0. With two waypoints both modes give 0, 1, 0, so the walker that is set up with two points moves the same either way. If points are appended while the NPC is walking outwards, the end test uses the current count, so it simply carries on to the new last point.

The gizmo has to follow. It joins each waypoint to the next and closes the last to the first, and its comment says this matches the patrol wrap. In the back and forth mode that closing segment would show a leg the NPC never walks, so I skip it for the last index there: three waypoints get three lines when looping and two when reversing. The summary at the top of the file calls the list looping, so that wording changes as well.

A test should pin down the order of destinations: with the option off, three points still wrap from the third to the first; with it on, they go third, second, first, second. One-point and two-point lists deserve their own cases. Arrival depends on a NavMeshAgent standing on a NavMesh, so this probably has to be a play mode test that watches the agent's destination.

@@ -1,6 +1,7 @@
 /*
  * Drives one NPC. At start its PNJType sets its layer and whether its sphere trigger is on. Each
- * frame it walks a looping waypoint list through its NavMeshAgent and cycles animator states on
+ * frame it walks its waypoint list, looping or back and forth, through its NavMeshAgent and
+ * cycles animator states on
  * random timers. On interaction it opens a scripted or random dialog, or its trade screen. A
  * Stalker instead chases the player inside its trigger and opens the dialog on arrival. Every
  * dialog path calls DialogManager.setPNJ before setPhrase, which sets the type to Useless until
@@ -26,6 +27,11 @@
     public List<Vector3> wayPointList;
     //next waypoint to reach
     int indexNextWaypoint = 0;
+
+    [Tooltip("Off: after the last waypoint the pnj goes to the first. On: it turns around at each end of the list")]
+    public bool patrolBackAndForth = false;
+    //1 when following the list forward, -1 when coming back (only used when patrolling back and forth)
+    int waypointStep = 1;
 
     public PNJType type = PNJType.Useless;
 
@@ -113,9 +119,8 @@
                 GetComponent<UnityEngine.AI.NavMeshAgent>().destination = wayPointList[indexNextWaypoint];
                 if (GetComponent<UnityEngine.AI.NavMeshAgent>().remainingDistance <= GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance && !GetComponent<UnityEngine.AI.NavMeshAgent>().pathPending)
                 {
-                    // Advances once the agent is within stopping distance with no pending path;
-                    // with three waypoints the index runs 0, 1, 2, 0.
-                    indexNextWaypoint = (indexNextWaypoint + 1) % wayPointList.Count;
+                    // Advances once the agent is within stopping distance with no pending path.
+                    AdvanceWaypoint();
                 }
                 // Nothing in this class sets the status back from Walk, so AnimationRoutine stops
                 // cycling once the NPC has walked.
@@ -123,6 +128,29 @@
             }
         }
         AnimationRoutine();
+    }
+
+    void AdvanceWaypoint()
+    {
+        // Looping wraps from the last waypoint to the first; with three waypoints the index runs
+        // 0, 1, 2, 0. A single waypoint has no end to turn around at, so it always wraps to itself.
+        if (!patrolBackAndForth || wayPointList.Count < 2)
+        {
+            indexNextWaypoint = (indexNextWaypoint + 1) % wayPointList.Count;
+            return;
+        }
+
+        // Back and forth flips the direction at each end before moving; with three waypoints the
+        // index runs 0, 1, 2, 1, 0.
+        if (indexNextWaypoint >= wayPointList.Count - 1)
+        {
+            waypointStep = -1;
+        }
+        else if (indexNextWaypoint <= 0)
+        {
+            waypointStep = 1;
+        }
+        indexNextWaypoint += waypointStep;
     }
 
     public void AnimationRoutine()
@@ -264,15 +292,18 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Draws each waypoint and a line to the next, closing the loop from the last back to the
-        // first to match the patrol wrap in Update.
+        // Draws each waypoint and a line to the next. The line from the last back to the first is
+        // drawn only for a looping patrol, to match the order in AdvanceWaypoint.
         if (wayPointList.Count > 0)
         {
             Gizmos.color = Color.cyan;
             for (int i = 0; i < wayPointList.Count; i++)
             {
                 Gizmos.DrawSphere(wayPointList[i], 1);
-                Gizmos.DrawLine(wayPointList[i], wayPointList[(i + 1) % wayPointList.Count]);
+                if (!patrolBackAndForth || i < wayPointList.Count - 1)
+                {
+                    Gizmos.DrawLine(wayPointList[i], wayPointList[(i + 1) % wayPointList.Count]);
+                }
             }
         }
     }
